Applying the proxy form overwrites all four stored proxy settings with whatever the form holds, including fields the user never touched. If a setting was changed elsewhere after the form was loaded, applying an unrelated edit silently puts the old value back. Applying should store only the fields edited in the form, keep newer values in the others, and leave the form showing what is now stored.

OnInitialized copies the stored proxy values into UseSystemProxy, ProxyUrl, ProxyUser and ProxyPassword once, and SaveProxySettings later assigns all four back to AppSettings.Default.Proxy with no comparison. Between those two moments the shared settings object can change, for instance through a second instance of this form in another window. The save cannot tell a value the user typed from one that has merely sat in the buffer since loading, so it treats both as the user's wish and reverts the newer one.

Take a stored URL of "proxy-a:8080" and an empty username. The form loads, then the stored URL becomes "proxy-b:8080" somewhere else, then the user enters "alice" as the username here and applies. Today the result is "proxy-a:8080" with "alice", so the other change is lost. With the new behaviour ProxyUrl still equals the value it was loaded with, so it is not written, and the result is "proxy-b:8080" with "alice". If nothing changes elsewhere, the stored result is the same as now.

To know what was edited I need the values as they were at load time. Keeping a reference to the ProxySettings object would not do, because the save mutates that same object in place and the reference would always show the current values, so I keep copies of the four values. IsModified does not help either: it is a single flag for the whole form and says nothing about which field was touched. Reloading the buffers just before saving would throw away the user's input.

After a successful save the buffers and the remembered values both have to be filled again from the settings. Otherwise the form would go on showing "proxy-a:8080", and "alice" would still count as an edit at the next save. I do this after AppSettings.Save, so if that call throws, the typed values still count as edits, IsModified stays true and a retry writes them again. One shared load method serves both OnInitialized and the save. Two consequences are worth accepting: when the same field is changed in both places, the form applied last still wins, and a field typed back to its loaded value counts as untouched. Because the comparison is per field, a username from one form can end up beside a password from another; that follows from keeping untouched fields.

A UI test already submits this form directly, so a submit without edits must still go through and call AppSettings.Save; it simply assigns nothing first. A new test should render the form, change the stored URL behind it, edit only the username, submit, and check that both the newer URL and the new username are stored and that ProxyUrl shows the newer URL. A second one should edit the URL itself after such an outside change and expect the form's value to be stored.

@@ -1,7 +1,7 @@
 /*
  * Renders a proxy form whose four fields are copies of the stored proxy settings. OnInitialized
  * copies them from AppSettings.Default.Proxy into the component properties, the inputs bind to
- * those properties, and SaveProxySettings copies them back and calls AppSettings.Save when the
+ * those properties, and SaveProxySettings copies the edited ones back and calls AppSettings.Save when the
  * form is submitted. Edits do not touch the stored settings until a submit, so leaving the form
  * without submitting keeps the stored values. Every input's oninput handler calls SetModified,
  * which enables the Apply button; a save disables it again.
@@ -148,7 +148,7 @@
   public EditForm Form { get; private set; }
 
   /// <summary>
-  /// Edit buffers for the stored proxy values. They are filled once in OnInitialized and written
+  /// Edit buffers for the stored proxy values. They are filled by LoadProxySettings and written
   /// back only in SaveProxySettings.
   /// </summary>
   public bool UseSystemProxy { get; set; }
@@ -157,33 +157,53 @@
   public string ProxyPassword { get; set; }
 
   /// <summary>
-  /// Copies the stored settings into the buffers before the first render. These are plain
-  /// auto-properties, so loading them does not mark the form modified.
-  /// </summary>
+  /// The stored values as they were when the buffers were last filled. A buffer that differs from
+  /// its loaded value has been edited in this form.
+  /// </summary>
+  private bool LoadedUseSystemProxy { get; set; }
+  private string LoadedProxyUrl { get; set; }
+  private string LoadedProxyUser { get; set; }
+  private string LoadedProxyPassword { get; set; }
+
   protected override void OnInitialized()
   {
+    LoadProxySettings();
+    base.OnInitialized();
+  }
+
+  /// <summary>
+  /// Copies the stored settings into the buffers, before the first render and again after a save.
+  /// These are plain auto-properties, so loading them does not mark the form modified.
+  /// </summary>
+  private void LoadProxySettings()
+  {
     ProxySettings proxy = AppSettings.Default.Proxy;
-    UseSystemProxy = proxy.UseSystemProxy;
-    ProxyUrl = proxy.Url;
-    ProxyUser = proxy.Username;
-    ProxyPassword = proxy.Password;
-    base.OnInitialized();
-  }
-
-  /// <summary>
-  /// Writes all four buffered values into the shared proxy settings object without comparing them
-  /// to the stored ones, then persists them with AppSettings.Save. It then disables Apply by
-  /// clearing IsModified. AppSettings.Default.Proxy is read again here, so the values go to
-  /// whichever object the settings hold at save time.
+    UseSystemProxy = LoadedUseSystemProxy = proxy.UseSystemProxy;
+    ProxyUrl = LoadedProxyUrl = proxy.Url;
+    ProxyUser = LoadedProxyUser = proxy.Username;
+    ProxyPassword = LoadedProxyPassword = proxy.Password;
+  }
+
+  /// <summary>
+  /// Writes the values edited in this form into the shared proxy settings object, then persists
+  /// them with AppSettings.Save. Untouched fields are left alone, so a value stored elsewhere since
+  /// the form was loaded is kept. The buffers are then refilled and Apply is disabled by clearing
+  /// IsModified. AppSettings.Default.Proxy is read again here, so the values go to whichever object
+  /// the settings hold at save time.
   /// </summary>
   private void SaveProxySettings()
   {
     ProxySettings proxy = AppSettings.Default.Proxy;
-    proxy.UseSystemProxy = UseSystemProxy;
-    proxy.Url = ProxyUrl;
-    proxy.Username = ProxyUser;
-    proxy.Password = ProxyPassword;
+    if (UseSystemProxy != LoadedUseSystemProxy)
+      proxy.UseSystemProxy = UseSystemProxy;
+    if (ProxyUrl != LoadedProxyUrl)
+      proxy.Url = ProxyUrl;
+    if (ProxyUser != LoadedProxyUser)
+      proxy.Username = ProxyUser;
+    if (ProxyPassword != LoadedProxyPassword)
+      proxy.Password = ProxyPassword;
     AppSettings.Save();
+    LoadProxySettings();
     IsModified = false;
   }
 
